Loading a WCP_MsgMoneyEvent message is too fragile. A Card whose last Track is followed by whitespace, or one written as an open and close tag with nothing inside, is not recognised as finished. A bad number or enum name surfaces as a plain .NET exception rather than the WCP format error. A failed load leaves the object half overwritten, and loading into a used object keeps its old tracks. Loading should accept those Card layouts, report unreadable numbers and enum names as a format error naming the field, and replace the previous contents completely or not at all.

LoadXml does three jobs at once: it pulls values out of the reader, converts them, and stores them straight into the public fields. Each job has a weak spot, and they meet in the same method, so I want to rework it as a whole. The wire format is not in question. The element names, their order and the rule that tracks arrive in index order all stay as they are.

The clearest fault is how the end of Card is found. After a closing Track the present code makes exactly one Read and checks whether the reader now stands on the closing Card. That only holds if nothing sits between the two tags. If the message is indented and the reader reports whitespace, that single Read lands on a whitespace node whose Name is empty, so _eod stays false and the loop goes round again asking for a TrackIndex that is no longer there. XML.GetValue then probably runs to the end of the input and fails, although the message is perfectly good XML.

Take a Card with one Track, index 0 and data "ABC", with a line break before the closing Card tag. Under the present lines index 0 is stored, the Read returns the line break, and the second pass looks for another index. Under the new lines the search carries on past the line break, meets the closing Card, and the load ends with "ABC" at index 0. ToXml returns doc.OuterXml, which adds no indentation of its own, so messages produced here do not trip over this; a message that has been formatted by something else does.

The same assumption bites at the start. The loop is skipped only when IsEmptyElement is true, and that property is true for the self-closed form alone. A Card written as an opening tag immediately followed by a closing tag is equally empty as XML, yet the present code enters the loop and demands a TrackIndex. Both cases come down to one question, namely whether there is another Track before Card closes, so I answer it in one helper, MoveToNextTrack, and use it before the first track and after each finished one.

MoveToNextTrack reads forward until it meets an opening Track, which gives true, or a closing Card, which gives false. Checking the node type along with the name matters, because Track and Card each appear as both a start and an end. If the input stops before either turns up, it throws the usual format error. On success the reader still rests on the closing Card, which is where the present loop leaves it, so whatever reads on afterwards should find it in the same position.

I considered asking for a reader that ignores whitespace instead. That would push the requirement onto whoever creates the reader, and it would do nothing for the open-and-close form of an empty Card, nor for a comment placed between two tags. The method that knows the shape of the element is the right place to cope with it.

The second weakness is conversion. Int32.Parse and Int64.Parse throw FormatException or OverflowException, and the comment beside Source already admits that an unknown name escapes as ArgumentException rather than the WCP exception. Yet the wrong root element, at the top of the same method, is reported as WCPPlayerRequestException with WCP_RC_MSG_FORMAT_ERROR. An Amount of "12x" is just as much a format error. Today it ends in a FormatException that does not say which field was at fault; with the new lines it ends in the WCP exception with the text "Tag WCP_MsgMoneyEvent Amount value not valid".

For that I add ReadInt32, ReadInt64 and ReadEnum, each taking the tag name so that the message can carry it. A single try block around the whole method would be shorter, but it would lose the field name, and it could also swallow an ArgumentException from somewhere unrelated. The helpers call XML.GetValue outside any catch, so whatever it raises for a missing element passes through untouched. The integer helpers use TryParse with its default style, which accepts the same text as Parse. ReadEnum keeps Enum.Parse with case ignored and translates only the two exceptions that bad text can cause.

Two leniencies remain on purpose. Enum.Parse takes numeric text, even for a number with no named member, and a sender with a newer enum could plausibly depend on that. LocalDatetime still falls back to DateTime.MinValue when its text does not parse, as the comment there states. Refusing such messages would reject input that is accepted now, which is a separate decision from reporting existing failures properly.

The third weakness is state. Because each field is assigned as soon as it is read, a message that breaks at Status has already replaced the Amount while the old Status, TransactionId and tracks remain. What is left describes neither event. For an object that carries a money amount together with its transaction and session ids, I consider that mixture worse than a clean failure.

Tracks have a quieter version of the same problem. Nothing in the loading lines clears Track, and the range check compares with its current count. Suppose an object already holds two tracks and loads a message with only index 0. The first entry is overwritten and the second survives from the earlier message. The old count also weakens the check: a message whose only track has index 2 passes, since 2 is not greater than 2. Counting from an empty list leaves one track in the first case and rejects the second with the existing out of range text.

To fix both, I read into a fresh WCPPlayerRequestMsgMoneyEvent held in _loaded and copy its members across after the loop has finished. A row of local variables would also work, but a second instance already has every member with the right type, and it lets the track loop keep using SetTrackData with its existing behaviour. Calling Track.Clear at the top would be simpler still, but it would throw away the old tracks even when the load then fails, which is the half-replaced state I want to avoid.

On the caller side, I know the program casts a message's content to this class and reads TransactionId from it, so the public fields keep their names and types and a valid message yields the same value there. The visible differences are the exception type for unreadable numbers and enum names, the wider acceptance of Card layouts, and the replacement of old contents. It still has to be checked whether anything catches FormatException or ArgumentException around LoadXml; code that handles the WCP exception should simply start to cover these cases.

Tests should pin down an indented message with two tracks, an empty Card in both spellings, and a comment between tracks. For errors, a bad Amount, an unknown Source name and a non-numeric TrackIndex should each give the format error with the tag name in its text. For state, loading a shorter message into a used object should leave only the new tracks, and a load that fails at Status or at a later track should leave every field and every track as it was. A round trip through ToXml belongs there too, as a guard for the ordinary case.

@@ -4,7 +4,8 @@
  * element. SetTrackData pads Track with empty strings up to the index, GetTrackData returns ""
  * beyond the end, and ToXml writes each entry with its index under a Card element. LoadXml reads
  * the scalar fields in ToXml's order, then walks the Track children of Card, which must arrive in
- * index order.
+ * index order. Numbers and enum names that cannot be read are reported as a message format error,
+ * and the instance is only changed, tracks included, once the whole message has been read.
  */
 using System;
 using System.Data;
@@ -107,33 +108,32 @@
 
     public void LoadXml(XmlReader reader)
     {
+      // Collects the message, starting without tracks; this instance is untouched until the end.
+      WCPPlayerRequestMsgMoneyEvent _loaded;
+
+      _loaded = new WCPPlayerRequestMsgMoneyEvent();
+
       if (reader.Name != "WCP_MsgMoneyEvent")
       {
         throw (new WCPPlayerRequestException(WCP_ResponseCodes.WCP_RC_MSG_FORMAT_ERROR, "Tag WCP_MsgMoneyEvent not found in content area"));
       }
 
-      LktMoneyEventId = Int32.Parse(XML.GetValue(reader, "LktMoneyEventId"));
+      _loaded.LktMoneyEventId = ReadInt32(reader, "LktMoneyEventId");
       // LocalDatetime becomes DateTime.MinValue if the text fails to parse.
-      DateTime.TryParse(XML.GetValue(reader, "LocalDatetime"), out LocalDatetime);
+      DateTime.TryParse(XML.GetValue(reader, "LocalDatetime"), out _loaded.LocalDatetime);
       
-      String _val;
-
-
-      _val = XML.GetValue(reader, "Source");
-      // Unknown names make Enum.Parse throw ArgumentException, not the WCP exception.
-      Source = (ENUM_MONEY_SOURCE) Enum.Parse(typeof(ENUM_MONEY_SOURCE), _val, true);
-
-      _val = XML.GetValue(reader, "Target");
-      Target = (ENUM_MONEY_TARGET) Enum.Parse(typeof(ENUM_MONEY_TARGET), _val, true);
+      // Unknown names are a format error; numeric text is accepted, as Enum.Parse does.
+      _loaded.Source = (ENUM_MONEY_SOURCE) ReadEnum(reader, "Source", typeof(ENUM_MONEY_SOURCE));
+
+      _loaded.Target = (ENUM_MONEY_TARGET) ReadEnum(reader, "Target", typeof(ENUM_MONEY_TARGET));
       
-      Amount = Int64.Parse(XML.GetValue(reader, "Amount"));
+      _loaded.Amount = ReadInt64(reader, "Amount");
       
-      _val = XML.GetValue(reader, "Status");
-      Status = (ENUM_ACCEPTED_MONEY_STATUS) Enum.Parse(typeof(ENUM_ACCEPTED_MONEY_STATUS), _val, true);
-
-      TransactionId = Int64.Parse(XML.GetValue(reader, "TransactionId"));
-      CardSessionId = Int64.Parse(XML.GetValue(reader, "CardSessionId"));
-      StackerId = Int64.Parse(XML.GetValue(reader, "StackerId"));
+      _loaded.Status = (ENUM_ACCEPTED_MONEY_STATUS) ReadEnum(reader, "Status", typeof(ENUM_ACCEPTED_MONEY_STATUS));
+
+      _loaded.TransactionId = ReadInt64(reader, "TransactionId");
+      _loaded.CardSessionId = ReadInt64(reader, "CardSessionId");
+      _loaded.StackerId = ReadInt64(reader, "StackerId");
 
       Int32 _track_idx;
       String _track_data;
@@ -150,21 +150,21 @@
         }
       }
 
-      // An empty <Card/> means no tracks, so the loop is skipped.
-      _eod = reader.IsEmptyElement;
+      // <Card/> and <Card></Card> both mean no tracks, so the loop is skipped.
+      _eod = reader.IsEmptyElement || !MoveToNextTrack(reader);
 
       while (!_eod)
       {
-        _track_idx = Int32.Parse(XML.GetValue(reader, "TrackIndex"));
+        _track_idx = ReadInt32(reader, "TrackIndex");
         // The index may not exceed the current count, so tracks must come in order. With one track
         // loaded, index 1 appends and index 0 overwrites, but index 3 is rejected.
-        if (_track_idx < 0 || _track_idx > Track.Count)
+        if (_track_idx < 0 || _track_idx > _loaded.Track.Count)
         {
           throw (new WCPPlayerRequestException(WCP_ResponseCodes.WCP_RC_MSG_FORMAT_ERROR, "Tag WCP_MsgMoneyEvent TrackIndex out of range"));
         }
         _track_data = XML.GetValue(reader, "TrackData");
 
-        SetTrackData(_track_idx, _track_data);
+        _loaded.SetTrackData(_track_idx, _track_data);
 
         // Advances to the next node named Track, either the end of the current Track or the start
         // of the next.
@@ -175,21 +175,87 @@
             throw (new WCPPlayerRequestException(WCP_ResponseCodes.WCP_RC_MSG_FORMAT_ERROR, "Tag WCP_MsgMoneyEvent Track element missing"));
           }
         }
-        // After </Track>, one read looks at the next node; if it is </Card>, all tracks are done,
-        // otherwise the loop looks for the next TrackIndex.
+        // After </Track>, either another Track follows or </Card> ends the list.
         if (reader.NodeType.Equals(XmlNodeType.EndElement))
         {
-          reader.Read();
-          if (reader.Name == "Card")
-          {
-            if (reader.NodeType.Equals(XmlNodeType.EndElement))
-            {
-              _eod = true;
-            }
-          }
+          _eod = !MoveToNextTrack(reader);
         }
       } // while
 
+      // The whole message is valid: replace the previous contents.
+      LktMoneyEventId = _loaded.LktMoneyEventId;
+      LocalDatetime = _loaded.LocalDatetime;
+      Source = _loaded.Source;
+      Target = _loaded.Target;
+      Amount = _loaded.Amount;
+      Status = _loaded.Status;
+      TransactionId = _loaded.TransactionId;
+      CardSessionId = _loaded.CardSessionId;
+      StackerId = _loaded.StackerId;
+      Track = _loaded.Track;
     } // LoadXml
+
+    // Reads forward to the next <Track> and returns true, or returns false on reaching </Card>.
+    // Whitespace and comments in between are skipped.
+    private static Boolean MoveToNextTrack(XmlReader reader)
+    {
+      while (reader.Read())
+      {
+        if (reader.NodeType == XmlNodeType.Element && reader.Name == "Track")
+        {
+          return true;
+        }
+        if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Card")
+        {
+          return false;
+        }
+      }
+
+      throw (new WCPPlayerRequestException(WCP_ResponseCodes.WCP_RC_MSG_FORMAT_ERROR, "Tag WCP_MsgMoneyEvent Card end element missing"));
+    } // MoveToNextTrack
+
+    private static Int32 ReadInt32(XmlReader reader, String TagName)
+    {
+      Int32 _value;
+
+      if (!Int32.TryParse(XML.GetValue(reader, TagName), out _value))
+      {
+        throw (new WCPPlayerRequestException(WCP_ResponseCodes.WCP_RC_MSG_FORMAT_ERROR, "Tag WCP_MsgMoneyEvent " + TagName + " value not valid"));
+      }
+
+      return _value;
+    } // ReadInt32
+
+    private static Int64 ReadInt64(XmlReader reader, String TagName)
+    {
+      Int64 _value;
+
+      if (!Int64.TryParse(XML.GetValue(reader, TagName), out _value))
+      {
+        throw (new WCPPlayerRequestException(WCP_ResponseCodes.WCP_RC_MSG_FORMAT_ERROR, "Tag WCP_MsgMoneyEvent " + TagName + " value not valid"));
+      }
+
+      return _value;
+    } // ReadInt64
+
+    private static Object ReadEnum(XmlReader reader, String TagName, Type EnumType)
+    {
+      String _val;
+
+      _val = XML.GetValue(reader, TagName);
+      try
+      {
+        return Enum.Parse(EnumType, _val, true);
+      }
+      catch (ArgumentException)
+      {
+        throw (new WCPPlayerRequestException(WCP_ResponseCodes.WCP_RC_MSG_FORMAT_ERROR, "Tag WCP_MsgMoneyEvent " + TagName + " value not valid"));
+      }
+      catch (OverflowException)
+      {
+        // Numeric text too large for the enum's underlying type.
+        throw (new WCPPlayerRequestException(WCP_ResponseCodes.WCP_RC_MSG_FORMAT_ERROR, "Tag WCP_MsgMoneyEvent " + TagName + " value not valid"));
+      }
+    } // ReadEnum
   }
 }
